A station can be given its own product name, logotype, dark logotype and window icon, but the branding offers no proper way back. Each of those settings treats null as "use the default", yet the operations that produce a changed copy accept only a real name or file name. A laboratory that picks the wrong icon can replace it but not drop it. We want to return the product name, or any single image, to its default while the other choices stay as they are. Setting names and images must keep working as it does today.

The branding already has a meaning for "not customised". The class remarks say that LogoFile is null for the default, and WithFile and WithName carry whatever the other settings hold into the copy, null included. What is missing is a copying method that leads from a chosen value back to null. WithFile takes a non-nullable fileName and WithName takes a non-nullable name, so within the declared contract of these two methods a caller can move from default to custom, or from one custom value to another, but never back to default.

Take a branding with Name "Bench 3", LogoFile "logo.png", DarkLogoFile "dark.png" and IconFile "icon.ico". Today WithFile(BrandingImage.Icon, "other.ico") gives the same four values with IconFile "other.ico", and that is as far as it goes. To drop the icon, a caller has to suppress the nullability warning and pass null, build a StationBranding by hand and remember every other property, or set IconFile to null on an existing instance instead of getting a changed copy. With the new operation, WithoutFile(BrandingImage.Icon) gives Name "Bench 3", LogoFile "logo.png", DarkLogoFile "dark.png" and IconFile null. WithoutName() on the starting branding gives Name null and all three files unchanged.

The smallest alternative is to make the two existing parameters nullable. I decide against it because the signatures currently protect something useful: a caller holding a possibly missing file name gets a compiler warning rather than quietly resetting the station's logotype. Setting and resetting are different intentions, so I prefer separate methods, WithoutFile and WithoutName, whose names say which one is meant. The existing signatures stay exactly as they are.

Setting and resetting an image still need the same selection: the named image takes the new value and the other two keep theirs. Writing that initializer a second time would leave two lists of properties to keep in step. I therefore move it into a private helper, Replacing, which accepts a nullable file name. WithFile passes its fileName and WithoutFile passes null. Because the helper holds the same initializer, WithFile gives the same result for every image as before. The name has only one field to deal with, so WithoutName can be a one-line initializer in the manner of WithName.

The dark logotype deserves a decision. One could argue that clearing the logotype should clear its dark form as well. I keep them independent: WithFile already sets DarkLogo without touching Logo, so a station with only a dark logotype is a state that can arise today, and silently discarding a second choice would surprise whoever asked for one. A caller who wants both gone can chain the two calls, since each returns a StationBranding.

Some edges follow from the present shape. Resetting something that is already null just yields an equivalent copy. An image value that is none of the three named ones matches no condition in the initializer, so WithoutFile returns a copy with nothing changed, which is what WithFile does with such a value now. The copies never assign Id, and I leave that alone; the class treats it as a singleton and the new copies behave like the existing ones.

These methods only describe the branding. They neither write it nor touch the image in the branding directory, so a file that is no longer named stays on disk unless the caller removes it. I state that in the documentation of WithoutFile, because "without file" could otherwise be read as a deletion. Whatever screen lets the laboratory edit its branding will probably need a reset action that calls these methods and then saves; that is separate work. No stored property is added, so saved branding keeps its form.

Tests should start from a branding with all four settings filled and reset each image in turn, checking that exactly that one becomes null and the other three values survive. A similar case covers WithoutName. I would also check that the starting instance is unchanged afterwards, since the copies are promised to be pure, and that WithFile still replaces only the requested image now that it goes through the helper.

@@ -13,6 +13,11 @@
 /// <see cref="LogoFile"/> names an image in the station's branding directory, or
 /// <c>null</c> for the default.
 /// <see cref="Name"/> is the product name as the laboratory chose to display it.
+/// </para>
+/// <para>
+/// Each choice can be taken back without disturbing the others:
+/// <see cref="WithoutName"/> returns to the build's product name, and
+/// <see cref="WithoutFile"/> returns one image to its default.
 /// </para>
 /// </remarks>
 public sealed class StationBranding
@@ -53,6 +58,33 @@
   /// Pure, so the caller decides when to write the branding.
   /// </remarks>
   public StationBranding WithFile(BrandingImage image, string fileName)
+    => this.Replacing(image, fileName);
+
+  /// <summary>Returns a copy in which the station's <paramref name="image"/> is the default again.</summary>
+  /// <remarks>
+  /// Pure, so the caller decides when to write the branding. The image itself stays in
+  /// the branding directory; only its name is dropped here. The logotype and its dark
+  /// form are separate images, and resetting one keeps the other.
+  /// </remarks>
+  public StationBranding WithoutFile(BrandingImage image)
+    => this.Replacing(image, null);
+
+  /// <summary>Returns a copy of this branding using <paramref name="name"/> as the product name.</summary>
+  /// <remarks>
+  /// Pure, so the caller decides when to write the branding.
+  /// </remarks>
+  public StationBranding WithName(string name)
+    => new() { Name = name, LogoFile = LogoFile, DarkLogoFile = DarkLogoFile, IconFile = IconFile };
+
+  /// <summary>Returns a copy of this branding that uses the build's product name again.</summary>
+  /// <remarks>
+  /// Pure, so the caller decides when to write the branding.
+  /// </remarks>
+  public StationBranding WithoutName()
+    => new() { Name = null, LogoFile = LogoFile, DarkLogoFile = DarkLogoFile, IconFile = IconFile };
+
+  /// <summary>Returns a copy whose <paramref name="image"/> is <paramref name="fileName"/>, or the default when <c>null</c>.</summary>
+  private StationBranding Replacing(BrandingImage image, string? fileName)
     => new()
     {
       Name = this.Name,
@@ -60,11 +92,4 @@
       DarkLogoFile = image is BrandingImage.DarkLogo ? fileName : this.DarkLogoFile,
       IconFile = image is BrandingImage.Icon ? fileName : this.IconFile,
     };
-
-  /// <summary>Returns a copy of this branding using <paramref name="name"/> as the product name.</summary>
-  /// <remarks>
-  /// Pure, so the caller decides when to write the branding.
-  /// </remarks>
-  public StationBranding WithName(string name)
-    => new() { Name = name, LogoFile = LogoFile, DarkLogoFile = DarkLogoFile, IconFile = IconFile };
 }
